The tutorial cell exposes isEmpty and cl as its public view of who is locked up, but they only stay correct when a criminal arrives through GenerateCellCriminal. Placing someone with FindOpenCell leaves the cell reporting empty with no occupant. A release, either on the day-count roll-down or through an execution, frees the slot but leaves isEmpty false and cl pointing at the departed criminal. Anything that reads these fields can therefore see a full cell as empty, or an empty one as full. Every way of filling or emptying the slot should leave both fields matching the actual occupant.

The cell has two separate records of its occupancy. The gaol object holds the real state in its available flags and criminalInGaolArray. Next to it sit the public fields isEmpty and cl, which the rest of the tutorial can read without going through the gaol. The doc comment on isEmpty promises "True while the cell holds nobody; cl is its occupant". The code does not keep that promise: only GenerateCellCriminal writes either field. It sets cl to the criminal and isEmpty to false before it marks the slot taken and draws.

The other entry and exit points ignore the two fields. FindOpenCell marks the first free slot taken, stores the criminal in criminalInGaolArray and calls CallCellSet. Its own summary admits that it leaves cl and isEmpty unchanged. A criminal placed this way is really in the gaol, yet the cell still says isEmpty is true and cl is null.

EmptyCellRoll, on the matching release day, lowers cs.currentInJail, nulls the array entry, blanks the five sprites and sets available back to true. ExecuteRelease calls cs.MaxCellTest and then does the same clearing. Neither one touches isEmpty or cl. Once someone has served their time or been executed, the cell keeps claiming it is occupied by someone who has already left.

The root cause is that the state-changing work is copied into several places, and only one copy remembers the mirror fields. Each path updates the gaol by hand. The sprite blanking appears twice, once per release path. Every future path would have to remember the fields again.

I want one place that fills a slot and one place that empties it. Both should finish by deriving isEmpty and cl from the gaol itself. FindOpenCell and GenerateCellCriminal will both go through the filling path. EmptyCellRoll and ExecuteRelease will both go through the emptying path.

I could instead sprinkle "isEmpty = true; cl = null;" into the two release branches and "cl = criminal; isEmpty = false;" into FindOpenCell. That is fewer lines, but it keeps four hand-maintained copies of the same rule. It also bakes in the assumption that there is exactly one slot. Deriving the fields from criminalInGaolArray makes them correct by construction. The derivation is simple. I walk the array, take the first non-null occupant as cl, and set isEmpty to whether cl ended up null. With one slot, which is all this tutorial cell ever has, cl is just the slot 0 occupant. If cellAmount ever grows, the fields still mean something sensible rather than silently going stale.

Ordering inside the filling path matters. GenerateCellCriminal today sets cl and isEmpty first and draws last, so if drawing throws, the fields already describe the new occupant. I keep that property. The filling helper marks the slot taken, stores the criminal in criminalInGaolArray, refreshes the fields, and only then calls CallCellSet. CallCellSet stores the criminal into the array again as its first step. That is harmless, and I leave CallCellSet alone because it is the drawing routine and is also responsible for that store. FindOpenCell's own write to criminalInGaolArray and its local cellNum become redundant once it delegates, so they go.

The emptying helper nulls the array entry, sets available to true, blanks face, number, hair, facial hair and seal, and then refreshes the fields. It deliberately does not touch the store. The two callers treat the store differently today. EmptyCellRoll decrements cs.currentInJail before clearing, while ExecuteRelease calls cs.MaxCellTest first. Each keeps exactly that call, in the same position before the clearing, so the store sees what it sees now.

Take a concrete case. A criminal A is passed to FindOpenCell on a fresh cell. Today slot 0 holds A and available[0] is false, but isEmpty stays true and cl stays null. Afterwards slot 0 holds A, isEmpty is false and cl is A.

A second case uses the roll-down. GenerateCellCriminal(0, B) is called for a B whose accusedReleaseDay is 4, and then EmptyCellRoll(4) runs. Today the slot is freed and blanked and currentInJail drops by one, but isEmpty stays false and cl is still B. Afterwards the slot is freed the same way and currentInJail drops the same way, but isEmpty is true and cl is null.

ClearSprites passes cl to ExecuteRelease. That changes slightly in the second case: ExecuteRelease(0, null) instead of ExecuteRelease(0, B). ExecuteRelease takes crimToExecute but never reads it, so this is not observable. MaxCellTest is still called and the slot is still cleared exactly as before. GetCriminal and CellOccupied read the gaol directly and are unaffected. CellOccupied keeps its documented, inverted-looking return so that existing callers get the same answers.

Some comments become false and have to follow. The field summaries for isEmpty and cl now describe derived state rather than something only GenerateCellCriminal sets. FindOpenCell's summary no longer says it leaves the fields unchanged. GenerateCellCriminal's summary points out that it records the fields the same way FindOpenCell does. The EmptyCellRoll summary mentions that a release brings the fields up to date. The ExecuteRelease summary adds the same, after freeing and blanking.

There are some edge cases to consider. If no slot is free, FindOpenCell still does nothing at all, so the fields keep their previous values, which already match the full gaol. GenerateCellCriminal still does not check whether the slot is free. Overwriting an occupant leaves the fields pointing at the newcomer, which is what the array holds. A release on a slot that is already empty, for example ClearSprites on an empty cell, nulls an already-null entry and leaves isEmpty true and cl null. The decrement branch in EmptyCellRoll, for occupants due later, is untouched because it does not change who is in the cell.

The tutorial's gaol manager keeps references to these cells. It probably reads isEmpty or cl to decide what to show or allow next, so this correction matters most there. Those reads will now see placements made through FindOpenCell, which they previously missed, and that is the visible behaviour change a caller would notice. All of the new private members depend on gaol, so they share the existing requirement that nothing is placed or cleared before Start has created it. I am not changing that here.

A test should pin down four things. After FindOpenCell on an empty cell, isEmpty is false and cl is the placed criminal. After GenerateCellCriminal followed by EmptyCellRoll on the release day, isEmpty is true, cl is null and currentInJail is one lower. After ExecuteRelease, isEmpty is true and cl is null, and MaxCellTest was called once. When FindOpenCell finds no free slot, both fields keep their previous values.

@@ -35,11 +35,13 @@
     Sprite stamp;
 
     /// <summary>
-    /// True while the cell holds nobody; cl is its occupant.
+    /// True while no slot holds a criminal. Recomputed from the gaol after every placement and
+    /// every clearing, whichever method made it.
     /// </summary>
     public bool isEmpty = true;
     /// <summary>
-    /// Set only by GenerateCellCriminal, and passed on to ExecuteRelease by ClearSprites.
+    /// The occupant of the first filled slot, or null when the cell is empty. Kept in step with the
+    /// gaol by every placing and clearing method, and passed on to ExecuteRelease by ClearSprites.
     /// </summary>
     public AccusedBaseClass cl;
 
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// Takes the first available slot, marks it taken, stores the criminal and draws it; if no slot
-    /// is free, nothing is stored. Unlike GenerateCellCriminal, it leaves cl and isEmpty unchanged.
+    /// Takes the first available slot, marks it taken, stores the criminal, brings cl and isEmpty
+    /// up to date and draws it; if no slot is free, nothing is stored and cl and isEmpty are left
+    /// as they are.
     /// </summary>
     public void FindOpenCell(AccusedBaseClass criminal)
     {
@@ -93,10 +96,7 @@
         {
             if (gaol.available[i] == true)
             {
-                int cellNum = i;
-                gaol.available[i] = false;
-                gaol.criminalInGaolArray[i] = criminal;
-                CallCellSet(cellNum, criminal);
+                PlaceInSlot(i, criminal);
                 break;
             }
             
@@ -107,19 +107,64 @@
 
     /// <summary>
     /// Places the criminal at the given slot without checking whether the slot is free, and records
-    /// it in cl and isEmpty.
+    /// it in cl and isEmpty the same way FindOpenCell does.
     /// </summary>
     public void GenerateCellCriminal(int cellNum, AccusedBaseClass criminal)
     {
-        cl = criminal;
-        isEmpty = false;
+        PlaceInSlot(cellNum, criminal);
+    }
+
+    public void ClearSprites()
+    {
+        ExecuteRelease(0, cl);
+    }
+
+    /// <summary>
+    /// The one path that fills a slot. The slot is marked taken and the occupant stored and
+    /// recorded before anything is drawn, so cl and isEmpty already match the gaol even if drawing
+    /// fails.
+    /// </summary>
+    void PlaceInSlot(int cellNum, AccusedBaseClass criminal)
+    {
         gaol.available[cellNum] = false;
+        gaol.criminalInGaolArray[cellNum] = criminal;
+        SyncOccupancy();
         CallCellSet(cellNum, criminal);
     }
 
-    public void ClearSprites()
-    {
-        ExecuteRelease(0, cl);
+    /// <summary>
+    /// The one path that empties a slot: frees it, blanks all five of its sprites and refreshes
+    /// cl and isEmpty. It leaves the store's counters alone; callers adjust those themselves.
+    /// </summary>
+    void ClearSlot(int index)
+    {
+        gaol.criminalInGaolArray[index] = null;
+        gaol.available[index] = true;
+        srFace[index].sprite = null;
+        srNumber[index].sprite = null;
+        srHair[index].sprite = null;
+        srFacialHair[index].sprite = null;
+        srSeal[index].sprite = null;
+
+        SyncOccupancy();
+    }
+
+    /// <summary>
+    /// Derives cl and isEmpty from the gaol: cl becomes the occupant of the lowest filled slot, or
+    /// null when every slot is empty, and isEmpty is true exactly when cl is null.
+    /// </summary>
+    void SyncOccupancy()
+    {
+        cl = null;
+        for (int i = 0; i < gaol.criminalInGaolArray.Length; i++)
+        {
+            if (gaol.criminalInGaolArray[i] != null)
+            {
+                cl = gaol.criminalInGaolArray[i];
+                break;
+            }
+        }
+        isEmpty = cl == null;
     }
 
     void CallCellSet(int cellNum, AccusedBaseClass criminal)
@@ -142,7 +187,8 @@
 
     /// <summary>
     /// Called with the current day count. An occupant whose accusedReleaseDay equals days is
-    /// removed, its slot freed and the store's currentInJail lowered. An occupant due later loses
+    /// removed, its slot freed, the store's currentInJail lowered and cl and isEmpty brought up to
+    /// date. An occupant due later loses
     /// one from daysLeftInGaol and has its numeral redrawn: with a release day of 5, days at 3 and
     /// daysLeftInGaol at 3, the count drops to 2 and numerals[1] is shown.
     /// </summary>
@@ -153,14 +199,7 @@
             if (gaol.criminalInGaolArray[i] != null && gaol.criminalInGaolArray[i].accusedReleaseDay == days)
             {
                 cs.currentInJail--;
-                gaol.criminalInGaolArray[i] = null;
-                srFace[i].sprite = null;
-                srNumber[i].sprite = null;
-                srHair[i].sprite = null;
-                srFacialHair[i].sprite = null;
-                srSeal[i].sprite = null;
-
-                gaol.available[i] = true;
+                ClearSlot(i);
 
             }
             else if (gaol.criminalInGaolArray[i] != null && gaol.criminalInGaolArray[i].accusedReleaseDay > days)
@@ -181,18 +220,13 @@
     }
 
     /// <summary>
-    /// Calls the store's MaxCellTest first, then frees the slot and blanks all five of its sprites.
+    /// Calls the store's MaxCellTest first, then frees the slot, blanks all five of its sprites and
+    /// brings cl and isEmpty up to date, so the cell reads as empty once its only occupant is gone.
     /// </summary>
     public void ExecuteRelease(int index, AccusedBaseClass crimToExecute)
     {
         cs.MaxCellTest();
-        gaol.criminalInGaolArray[index] = null;
-        gaol.available[index] = true;
-        srFace[index].sprite = null;
-        srNumber[index].sprite = null;
-        srHair[index].sprite = null;
-        srFacialHair[index].sprite = null;
-        srSeal[index].sprite = null;
+        ClearSlot(index);
 
     }
 
